The card view-model factory only knows eight built-in card types, and any other card ends in an ArgumentOutOfRangeException. Supporting a new kind of card, or giving a more specialised card its own view-model, means changing the factory itself. Code that owns a factory should be able to teach it how to build the view-model for a card type of its choosing. What it supplies should take precedence over the built-in mapping, should receive the factory's container, and should be able to decline a card. A factory that has been taught nothing must behave exactly as it does now.

Create decides everything through a fixed run of type tests. The first one that matches picks the view-model, and when none does the method throws ArgumentOutOfRangeException. The header comment puts the number of types at eight. Nothing in the class lets its owner add to that set, so the mapping is closed, although the ICard parameter accepts any implementation of the interface.

That hurts in two ways. A card of a wholly new type cannot be shown at all, because it falls past the AudioCard test to the throw. A card derived from a listed type, if there are any, does get a view-model, but always the general one: the PictureCard test claims every picture, however specialised. What is needed is a way to hand the factory a constructor for a given card type, which it then uses with the container it already holds.

I add a public generic Register method that takes a function from the card and the container to a CardViewModel. It is constrained to reference types implementing ICard, so the function receives a card already cast to its own type and Create can keep its signature. A dictionary keyed by runtime type would look tidier, but it would match exact types only, whereas the existing tests also accept derived ones. An ordered list of builders keeps the rule the class already follows: test in order, first match wins.

The order between registered and built-in types matters most. If the registered ones came last, registering a type derived from PictureCard would silently do nothing, since the built-in test would already have returned. So I ask them first. The price is that a very broad registration, ICard itself for instance, sees every card before the built-in tests do. To keep that usable, a builder may return null to decline, and the card then moves on to the next builder and finally to the built-in types.

Take a hypothetical NoteCard that implements ICard and derives from none of the listed types. Today Create(noteCard) throws ArgumentOutOfRangeException. After a registration for NoteCard, the same call returns whatever that builder constructs, and the builder is given the same container the built-in view-models get. A plain PictureCard on that same factory fails the NoteCard test, leaves the loop and reaches CreatePicture as it does now. With nothing registered the loop has no elements, so every card goes straight to the present tests.

A null card still ends in the same exception. Each registered builder is wrapped in a type test using the same as-cast, and null fails it, so the supplied function never runs with a null card; the comment above the throw should say this covers registrations too. A null builder is refused on registration with ArgumentNullException, because otherwise it would only surface later, inside Create, far from the mistake. One limit remains: a builder that registers another one while Create is running changes the list during enumeration, and if the loop then goes on to look for the next builder it fails with InvalidOperationException. Registration belongs in setup, so I accept that.

Existing use is unaffected. CardClipViewModel constructs the factory with itself as the container and calls Create on it, and both the constructor and Create keep their shape. It holds the factory in a private field, so it is probably the clip view-model that will do the registering once a new card type exists. The comment on the container field also has to change, since a registered builder is handed the container but is free to ignore it.

Tests should pin down the order and the fallbacks. A registered type outside the built-in set yields its own view-model and receives the very container passed to the constructor. A registration for PictureCard beats the built-in one, and when its builder returns null the ordinary picture view-model comes back. Of two registrations that both match, the earlier wins. An unregistered unknown card and a null card both still throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Builds the view-model that matches a card's runtime type and gives every view-model it builds
  * the one container passed in at construction. It also defines a small event-args type that
- * carries a draw target. Create tests the card against eight card types in a fixed order, and the
- * first match decides the view-model. Each private helper only calls the matching view-model
- * constructor.
+ * carries a draw target. Create asks the registered builders first, then tests the card against
+ * eight built-in card types in a fixed order, and the first match decides the view-model. Each
+ * private helper only calls the matching view-model constructor; a registered builder is handed
+ * the container and constructs its view-model itself.
  */
 using System;
+using System.Collections.Generic;
 using QuataTix.Models.Cards;
 
 namespace QuataTix.ViewModels.Cards
@@ -27,19 +29,49 @@
 	public sealed class CardViewModelFactory
 	{
 		/// <summary>
-		/// Shared by every view-model this factory creates; it is stored as given, with no null
-		/// check.
+		/// Handed to every built-in view-model and every registered builder; it is stored as given,
+		/// with no null check.
 		/// </summary>
 		private readonly ICardContainer _container;
+
+		/// <summary>
+		/// Registered builders in the order they were added. Each returns null for a card that it
+		/// does not handle.
+		/// </summary>
+		private readonly List<Func<ICard, CardViewModel>> _registered = new List<Func<ICard, CardViewModel>>();
+
 		public CardViewModelFactory(ICardContainer container)
 		{
 			_container = container;
 		}
 
+		/// <summary>
+		/// Adds a builder for cards of type <typeparamref name="TCard"/>, including derived types.
+		/// Registered builders are asked before the built-in types, in the order they were added.
+		/// A builder may return null to decline a card, which is then passed on.
+		/// </summary>
+		public void Register<TCard>(Func<TCard, ICardContainer, CardViewModel> create)
+			where TCard : class, ICard
+		{
+			if (create == null) throw new ArgumentNullException(nameof(create));
+
+			_registered.Add(card =>
+			{
+				if (card as TCard == null) return null;
+				return create((TCard)card, _container);
+			});
+		}
+
 		public CardViewModel Create(ICard card)
 		{
-			// The first type that matches wins, so a card that is an instance of two listed types
-			// gets the earlier view-model.
+			foreach (var build in _registered)
+			{
+				var viewModel = build(card);
+				if (viewModel != null) return viewModel;
+			}
+
+			// Among the built-in types the first that matches wins, so a card that is an instance
+			// of two listed types gets the earlier view-model.
 			if (card as PictureCard != null) return CreatePicture((PictureCard)card, _container);
 			if (card as VideoCard != null) return CreateVideo((VideoCard)card, _container);
 			if (card as PdfPageCard != null) return CreatePdfPage((PdfPageCard)card, _container);
@@ -49,7 +81,8 @@
 			if (card as DrawnCard != null) return CreateDrawn((DrawnCard)card, _container);
 			if (card as AudioCard != null) return CreateAudio((AudioCard)card, _container);
 
-			// A null card also lands here, because `null as T` is null for every test above.
+			// A null card also lands here, because `null as T` is null for every test above and for
+			// the type test in front of every registered builder.
 			throw new ArgumentOutOfRangeException();
 		}
 
